A placed object can hold a direction that its direction menu does not list, for example from the prefab or from a saved level. The menu then highlights the first label, so the player is shown a direction the object does not have, and once they step to another one they cannot get back.

The menu should show the direction the object really holds, as one extra choice after the listed ones, named by its enum name, and keep offering it after the player picks something else. A duplicated object should offer it too, and `GetDirectionLabels` should match the menu. Listed positions and saved data stay unchanged.

The component holds two things that can disagree. `_cardinalDirection` is the value that gets saved, and `_menuCardinalDirections` is a table of directions and names that feeds the menu. Nothing forces the first to appear in the second: both are serialized separately, and `SetCardinalDirection` takes any `CardinalDirection`. A prefab whose table leaves out its own default direction, or an object saved before its table was narrowed, ends up in that state.

The fault shows in `CreateParameterEntries`. It starts `currentIndex` at 0, walks the table looking for the current direction, and leaves the index alone when nothing matches. The comment there admits it: the menu then highlights the first label. That is a wrong statement to the player rather than a neutral fallback, because position 0 is a real direction with a real name.

Take a table with two entries labelled "North" and "East", and an object holding a third direction whose enum name is South. Today the labels are "North" and "East" and the index is 0, so the menu says "North" while the object faces South. Stepping to position 1 calls `UpdateDirection(1)` and turns it East; wrapping back to 0 turns it North. South is gone, and no position in the menu brings it back.

I want the same object to produce the labels "North", "East", "South" with index 2. Position 1 still means East and position 0 still means North, and `UpdateDirection(2)` gives South again. An object that holds East and has never had an unlisted direction in its menu gets the two labels and index 1, exactly as now.

The extra label goes after the table's labels, not before them. `UpdateDirection` is public and takes a position in the label list, so anything that already passes a table position must keep getting the same direction. Appending leaves all of those positions alone and only gives meaning to the one just past the end, which today runs off the array.

Other answers suggest themselves and I reject them. Snapping the object to the first table entry when there is no match would make the menu truthful, but it would turn objects in existing levels merely because someone opened a menu. Passing -1 as the index would depend on `ParameterUtils.CreateSingleStringEntryArray` accepting it, which would have to be checked, and even then the player could not return to the original direction.

Showing the current direction is not quite enough by itself. If the extra label existed only while the object held that direction, it would vanish as soon as the menu was rebuilt after a pick, and the player would again have no way back. Worse, a menu still on screen could send a position that no longer maps to anything. So the component has to remember the unlisted direction, and a nullable private field does that: null means the table has covered everything so far.

When to remember it matters. Doing it inside `SetCardinalDirection` looks natural, but that would make every direction change read the menu table, including the one `Start` makes, and a component added at runtime may well have no table at all. I prefer to do it when labels are requested, which is a menu concern and already needs the table. The present direction is checked against the table at that point, and recorded if it is missing.

`UpdateDirection` must not refresh that memory itself. Suppose the menu offers South in the extra position and the object is given another unlisted direction while the menu is open. If the callback refreshed first, the position labelled "South" would apply the newer direction. Reading only what was recorded along with the labels keeps the label and the result in agreement. When the menu is next built, the newer direction takes the extra position, so there is never more than one.

The order inside `CreateParameterEntries` follows from this. The labels have to be requested before the index is worked out, because requesting them is what guarantees an extra position exists for a direction outside the table. After that, a failed search can safely become the table's length, which is the last label. The search itself moves into a small helper, since both the index and the recording step need it, and it returns the first match just as the loop does today.

For the text I use the enum value's own name. The table is the only source of display names and by definition has none for this direction. A stored number that matches no enum member prints as that number, which is ugly but honest. The table's names are probably localisation keys in some prefabs, so how the menu renders a plain enum name still has to be checked. The table remains the place to give a direction a proper name, and listing it there removes the extra label.

Copying needs one small addition. `CopyFromComponent` hands over only the current direction, so a duplicate made after the player moved away from South would offer just the table. I carry the remembered direction across as well, but only when the source has one. Overwriting the target's with nothing could shrink a menu that is already built for the target. The error log for a missing component ahead of it stays as it is.

Two consequences deserve stating. `GetDirectionLabels` is public, so a caller can now receive one label more than the table holds; that is intended, because its positions are the ones `UpdateDirection` accepts. And an object with an empty table, which today yields no labels and index 0, now yields a single label naming its direction. The saved value is still `_cardinalDirection`, and the remembered direction is never serialized, so after a reload only the direction actually held counts.

A test should pin the South case: three labels, index 2, and `UpdateDirection(2)` restoring South after `UpdateDirection(0)`. It should then request the labels again while the object holds North and still find three. It should also check that a direction inside the table gives only the table's labels on a fresh object, that position 2 still fails there, that a copy offers the source's extra direction, and that an empty table gives one usable label.

@@ -1,9 +1,11 @@
 /*
  * Stores a compass direction for a placed object and sends it to each
  * `IParameterCardinalDirectionResponder` under it. The direction is saved as an int cast of the
- * enum. The menu lists only the directions in `_menuCardinalDirections`, so a menu index goes
- * through that table before it becomes a direction. `Start` re-applies the serialized direction so
- * the responders match it at startup.
+ * enum. The menu lists the directions in `_menuCardinalDirections`, so a menu index goes through
+ * that table before it becomes a direction. If the object holds a direction the table leaves out,
+ * the menu offers it as one extra entry after the table's own, so the player sees the real
+ * direction and can return to it. `Start` re-applies the serialized direction so the responders
+ * match it at startup.
  */
 using FG.Common;
 using FG.Common.LevelEditor.Serialization;
@@ -20,14 +22,20 @@
     private const string DIR_PARAM_NAME = "CardinalDirectionParam";
     
     [SerializeField]
-    private CardinalDirectionMenuEntry[] _menuCardinalDirections; //Available directions for this object from the level editor UI
+    private CardinalDirectionMenuEntry[] _menuCardinalDirections; //Directions always available for this object from the level editor UI
 
     /// <summary>
     /// This enum value is what gets saved; the menu table only decides which directions the player
-    /// can choose.
+    /// is always offered.
     /// </summary>
     [SerializeField]
     private CardinalDirection _cardinalDirection;
+
+    /// <summary>
+    /// The direction outside the menu table that this object held when its labels were last built
+    /// with such a direction. Null while the table has covered every direction. It is never saved.
+    /// </summary>
+    private CardinalDirection? _unlistedDirection;
 
     [System.Serializable]
     public struct CardinalDirectionMenuEntry
@@ -83,6 +91,13 @@
             GDbg.DebugLogError("Failed to copy LevelEditorCardinalDirectionParameter");
         }
         SetCardinalDirection(direction._cardinalDirection);
+
+        // The copy offers the same extra direction as its source. A source without one leaves ours
+        // alone, so a menu already built for this object keeps all its positions.
+        if (direction._unlistedDirection.HasValue)
+        {
+            _unlistedDirection = direction._unlistedDirection;
+        }
     }
 
     public override void CopyActiveParameters(LevelEditorPlaceableObject originalObject)
@@ -92,35 +107,41 @@
 
     /// <summary>
     /// Returns list of directional labels as strings for the labels in the parameter entry.
+    /// The table's labels come first, in table order. A direction outside the table follows as one
+    /// extra label, named after its enum value. Each position is a valid `UpdateDirection` index.
     /// </summary>
     public string[] GetDirectionLabels()
     {
-        string[] dirLabels = new string[this._menuCardinalDirections.Length];
+        RememberUnlistedDirection();
+
+        int tableLength = this._menuCardinalDirections.Length;
+        string[] dirLabels = new string[_unlistedDirection.HasValue ? tableLength + 1 : tableLength];
         for(int i = 0; i < this._menuCardinalDirections.Length; i++)
         {
             dirLabels[i] = this._menuCardinalDirections[i].Name;
+        }
+
+        // The table has no name for this direction, so the enum's own name is shown.
+        if (_unlistedDirection.HasValue)
+        {
+            dirLabels[tableLength] = _unlistedDirection.Value.ToString();
         }
         return dirLabels;
     }
 
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(LevelEditorPlaceableObject obj)
     {
-        // Stays 0 when the current direction is not in the menu table, so the menu then highlights
-        // the first label.
-        int currentIndex = 0;
+        // Built before the index is worked out, because this is what adds the extra label when the
+        // current direction is not in the menu table.
+        var directionNames = GetDirectionLabels();
  
-        // Determine the index of the current direction in the array
-        for (int i = 0; i < this._menuCardinalDirections.Length; i++)
+        // Determine the index of the current direction among the labels. One that is not in the
+        // table sits on the extra label, right after the table's own.
+        int currentIndex = FindTableIndex(_cardinalDirection);
+        if (currentIndex < 0)
         {
-            if (this._cardinalDirection == this._menuCardinalDirections[i].Dir)
-            {
-                currentIndex = i;
-                break;
-            }
+            currentIndex = _menuCardinalDirections.Length;
         }
-
-        // Create an array of strings from the values in the CardinalDirection[]
-        var directionNames = GetDirectionLabels();
 
         // `UpdateDirection` receives the selected position in the label list, and
         // `PreviewParameters` is passed as the preview callback.
@@ -128,9 +149,44 @@
             UpdateDirection, PreviewParameters);
     }
 
+    /// <summary>
+    /// Returns the position of the first table entry with this direction, or -1 if there is none.
+    /// </summary>
+    private int FindTableIndex(CardinalDirection dir)
+    {
+        for (int i = 0; i < _menuCardinalDirections.Length; i++)
+        {
+            if (_menuCardinalDirections[i].Dir == dir)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the current direction if the table leaves it out. An earlier one is kept otherwise,
+    /// so the player can still go back to it after choosing a direction from the table.
+    /// </summary>
+    private void RememberUnlistedDirection()
+    {
+        if (FindTableIndex(_cardinalDirection) < 0)
+        {
+            _unlistedDirection = _cardinalDirection;
+        }
+    }
+
     public void UpdateDirection( int index )
     {
-        // Maps a menu position to a direction through the table, so index 1 means
+        // The position right after the table is the extra label. The remembered direction is not
+        // refreshed here, so the player gets the direction that the label named.
+        if (_unlistedDirection.HasValue && index == _menuCardinalDirections.Length)
+        {
+            SetCardinalDirection(_unlistedDirection.Value);
+            return;
+        }
+
+        // Maps any other menu position to a direction through the table, so index 1 means
         // `_menuCardinalDirections[1].Dir`, not enum value 1.
         SetCardinalDirection(_menuCardinalDirections[index].Dir);
     }
